The calendar grid always puts Monday in the first column, so a user whose week starts on Sunday or Saturday gets a month laid out in a way they do not read. Let the owner of the grid choose which day the weeks start on, with day numbers, meeting counts and the today cell following that choice as soon as it is made. The owner must also be able to learn which weekday each column stands for, so titles can match. Monday stays the default. Values that are not a real weekday or column are refused with an ArgumentOutOfRangeException.

The Monday start lives in one calculation. SetDate takes the first of the displayed month, subtracts 1 from its DayOfWeek and turns the one negative result into 6. That is BoxSkip, the number of blank cells before day 1. The 1 is really the numeric value of Monday, written as a bare constant, so nothing outside can influence which day opens a row. The class summary states the same thing as a fixed property of the grid.

What is needed is the same distance measured from a chosen day instead of from Monday. I keep the choice in a protected field typed as the framework's DayOfWeek, initialised to Monday, next to the other state that SetDate works with. A field initialiser runs before any constructor body, so the first layout already sees a valid value and an owner that never touches the option gets Monday.

The new calculation is the weekday of the 1st minus the first day of the week, plus 7, modulo 7. With both values between 0 and 6 the difference lies between -6 and 6, so adding 7 makes it positive and the modulo brings it back to 0 through 6. This also absorbs the special case for -1. Keeping the if and generalising it would work too, by adding 7 whenever the result is negative, but a single expression has no branch to get wrong.

Take a month starting on Wednesday, such as May 2024. Today BoxSkip is 3 - 1 = 2. With Monday first the new form gives (3 - 1 + 7) % 7 = 2, the same. With Sunday first it gives (3 - 0 + 7) % 7 = 3, so day 1 sits in the fourth column, which is Wednesday when the row opens on Sunday. With Saturday first it gives (3 - 6 + 7) % 7 = 4, the fifth column, again Wednesday.

The Sunday case matters most, because that is the one the present code patches up. September 2024 starts on a Sunday: today 0 - 1 = -1 becomes 6. The new expression with Monday first gives (0 - 1 + 7) % 7 = 6, and with Sunday first it gives 0, so day 1 lands in the very first cell. The maximum skip is still 6 whatever day is chosen, so a 31-day month needs at most 37 cells and the 6×7 grid keeps enough room. No extra row is required.

The option is a property beside Date, and its setter behaves the way Date's does: store, then call SetDate. Leaving it to take effect at some later recalculation would be a trap, since the numbers on screen would disagree with the value just set. SetDate is also what sets the today index, so that index moves with the cells. An owner that has remembered a cell index for some day has to look it up again afterwards, exactly as it must after changing the month. Changing the first day only moves which day falls in which cell, not where the cells are, so a full Resize is unnecessary.

An enum variable in C# can hold any integer, so I check the value before storing it. Without that, a cast such as (DayOfWeek)20 would give (3 - 20 + 7) % 7 = -3 for the Wednesday month, and a negative skip would put the wrong day in the first cell. Throwing before the assignment leaves the previous setting and the layout intact. I prefer this to silently folding the value back into range, because a wrong weekday is a mistake by the caller and a quietly shifted calendar is hard to notice.

Shifting the cells alone is not enough. Whatever draws the weekday titles probably assumes Monday in the first column, and a Sunday-first grid under Monday-first titles would be plainly wrong. So the grid should also answer which weekday a column stands for. GetColumnDay adds the column to the first day and takes it modulo 7: with Sunday first, column 0 is Sunday and column 6 is Saturday; with the default, column 6 is (1 + 6) % 7 = 0, Sunday. I return the DayOfWeek rather than a text, since names and language belong to whoever draws them. Columns outside 0 to 6 are rejected.

That titles side still has to be checked before an owner actually offers the option to users. Until someone sets the property nothing changes for it, because the default produces the same skip as now for all seven possible weekdays of the 1st.

A test should pin down that equivalence first: for months starting on each weekday, the default layout puts day 1 where it is today. Then, for Sunday and Saturday first, the column of day 1 passed to GetColumnDay should return the real weekday of that date. It should also set the property after construction and see the day numbers move without any other call, and confirm that an undefined weekday throws and leaves the earlier value in place.

@@ -9,8 +9,9 @@
 namespace Components.Agenda.Management
 {
     /// <summary>
-    /// A 6×7 grid with Monday first that is its own enumerator. All loops share one cursor, so
-    /// nested foreach loops over the same instance disturb each other.
+    /// A 6×7 grid whose rows start on FirstDayOfWeek, Monday unless changed. It is its own
+    /// enumerator. All loops share one cursor, so nested foreach loops over the same instance
+    /// disturb each other.
     /// </summary>
     public class Days : IEnumerator
     {
@@ -41,6 +42,10 @@
         /// Starts at -1. SetDate sets it only while the displayed month is the current month.
         /// </summary>
         protected int vTodayIndex = -1;
+        /// <summary>
+        /// Day of week shown in the first column. SetDate places the days of the month from it.
+        /// </summary>
+        protected DayOfWeek vFirstDayOfWeek = DayOfWeek.Monday;
         protected List<MeetingRow> vMeetingList;
 
         protected int vEnumerator = -1;
@@ -113,11 +118,11 @@
         protected void SetDate()
         {
             DateTime _Date = new DateTime(vDate.Year, vDate.Month, 1);
-            // DayOfWeek counts from Sunday = 0. Subtracting 1 makes Monday column 0, and Sunday
-            // (-1) maps to 6. A month starting on Wednesday gives BoxSkip 2.
-            int BoxSkip = (int)_Date.DayOfWeek - 1;
-            if (BoxSkip == -1)
-                BoxSkip = 6;
+            // BoxSkip is the distance from the first day of the week to the 1st of the month.
+            // DayOfWeek counts from Sunday = 0, so the difference can be negative. Adding 7 before
+            // the modulo keeps the result between 0 and 6. A month starting on Wednesday gives
+            // BoxSkip 2 with Monday first and 3 with Sunday first.
+            int BoxSkip = ((int)_Date.DayOfWeek - (int)vFirstDayOfWeek + 7) % 7;
 
             // One less than GetDaysInMonth's result. Cell i is inside the month while i - BoxSkip
             // does not exceed it.
@@ -271,6 +276,23 @@
             // this point.
             set { vDate = value; SetDate(); }
         }
+        /// <summary>
+        /// Set/Get the day of week shown in the first column. Monday by default.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return vFirstDayOfWeek; }
+            set
+            {
+                // An enum can hold any integer. A value outside the week would misplace the days.
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+
+                vFirstDayOfWeek = value;
+                // Days move to other cells, but the cells keep their rectangles. No Resize needed.
+                SetDate();
+            }
+        }
         #endregion
 
         #region IEnumerator: get/set/GetEnumerator/MoveNext/Reset...
@@ -282,6 +304,18 @@
         public MonthRectangleInfo this[int _Index]
         {
             get { return vDays[_Index]; }
+        }
+        /// <summary>
+        /// Returns the day of week shown in a column, so that titles can follow FirstDayOfWeek.
+        /// </summary>
+        /// <param name="_Column">Index of the column, from 0 to 6.</param>
+        /// <returns>The day of week of every cell in this column.</returns>
+        public DayOfWeek GetColumnDay(int _Column)
+        {
+            if (_Column < 0 || _Column > 6)
+                throw new ArgumentOutOfRangeException("_Column");
+
+            return (DayOfWeek)(((int)vFirstDayOfWeek + _Column) % 7);
         }
         /// <summary>
         /// Size of component area.
